A key-exchange init message built locally can only offer one encryption, MAC and compression list, used for both directions, and its language lists are always empty. The message itself has separate lists per direction, so we cannot, for example, offer compression only from server to client, or state a language preference. There is also no way to ask which language two messages have in common. Please let a locally built message offer different lists for each direction, languages included, and let the agreed language be looked up per direction. Code that passes five lists today must keep offering exactly what it does now.

The message format has ten name lists, and eight of them come in pairs: client to server and server to client, for encryption, MAC, compression and language. The constructor for a locally built instance takes only five lists. It assigns `enc_algs`, `mac_algs` and `comp_algs` to both halves of their pairs, and points both language fields at a single empty array. The limit therefore lies in the constructor, since the fields are already separate.

Two things follow. A caller who wants an asymmetric offer has no way to express it, although the protocol allows it and a remote peer may well send one. And language is a kind that can be held but not used: a local instance never offers any, and while there is a lookup such as `FindCompressionServerToClient` for compression, languages have no counterpart. Offering tags without being able to read the agreed one would be half a feature, so I want both together.

I will add a second constructor that takes all ten lists, and make the five-list one forward to it, passing each shared list twice and two empty language arrays. That leaves a single place where the cookie is drawn and the fields are filled. Setters on the packet would be the other route, but they would let the lists change after the message has been built or sent, and both sides need to negotiate from what was actually sent. Optional parameters on the present constructor would need a rule for what a missing list means, which is murkier than two explicit forms.

The parameter order matters, because ten arguments of type `string[]` give the compiler nothing to check. I follow the order of the message: for each kind, client to server first, then server to client. I will say so in the constructor's summary. The parameter names carry the direction in full, so a call can use named arguments where a swap is a worry.

Take an offer of compression lists ["none"] towards the server and ["zlib", "none"] towards the client. Under the present constructor there is one `comp_algs`, so passing ["zlib", "none"] puts zlib in both directions and passing ["none"] puts it in neither. With the ten-list form, `_client_to_server_comp_algs` holds ["none"] and `_server_to_client_comp_algs` holds ["zlib", "none"]. The five-list call with ["none"] still yields ["none"] in both fields and empty language lists.

For languages, I add one lookup per direction that goes through `GetAvailableAlgorithm` with the other packet's list first, like the compression one. If the other packet lists ["de", "en"] for a direction and this one lists ["en", "de"], the result is "de", because the other side's order wins. Tags are compared by the same rule as algorithm names, which keeps the lookups uniform. The case to be careful with is null. For a cipher or a key exchange it means the two sides cannot agree, but for a language it is the ordinary outcome, since the five-list form offers none. The comment on the lookups should warn that a null language is no failure, or someone will sooner or later abort a connection over it.

Existing callers build the packet from five lists, and those calls still bind to the same constructor because the two forms differ in argument count. The one internal difference is that the two empty language arrays become separate objects, so the comment about changing one direction through the other no longer holds for languages and has to go. It still holds for the three shared kinds, as arrays are stored as given and not copied. The description at the top, which says a local instance always uses one list for both directions, needs correcting too.

A test should build a packet with ten distinct lists, write it, parse it back and check each direction through the lookups, which would catch a swapped pair. Another should pin the five-list form: the same results in both directions and null for both languages. A third should check that the other packet's language order decides.

@@ -1,8 +1,9 @@
 /*
  * Models the key-exchange init message: a 16-byte cookie, ten algorithm name lists, a
  * first-packet-follows flag and a reserved 32-bit word, parsed and written in that fixed order. A
- * locally built instance uses one list per algorithm kind for both directions, plus empty language
- * lists. The Find methods negotiate each kind by comparing this packet's lists with another
+ * locally built instance takes either one list per algorithm kind for both directions, with empty
+ * language lists, or a separate list per direction for each kind and for languages. The Find
+ * methods negotiate each kind by comparing this packet's lists with another
  * instance's, and the First properties expose the head of the key-exchange and host-key lists.
  */
 using System;
@@ -69,23 +70,34 @@
 		}
 	}
 
+	// Both directions share the same array instances for encryption, MAC and compression.
 	public KexInitPacket(string[] kex_algs, string[] server_key_algs, string[] enc_algs, string[] mac_algs, string[] comp_algs)
+		: this(kex_algs, server_key_algs, enc_algs, enc_algs, mac_algs, mac_algs, comp_algs, comp_algs, new string[0], new string[0])
+	{
+	}
+
+	/// <summary>
+	/// Offers separate lists per direction. The parameters follow the order of the message: for
+	/// each kind client to server first, then server to client. The arrays are not copied.
+	/// </summary>
+	public KexInitPacket(string[] kex_algs, string[] server_key_algs,
+		string[] client_to_server_enc_algs, string[] server_to_client_enc_algs,
+		string[] client_to_server_mac_algs, string[] server_to_client_mac_algs,
+		string[] client_to_server_comp_algs, string[] server_to_client_comp_algs,
+		string[] client_to_server_lang_algs, string[] server_to_client_lang_algs)
 		: base(SshPacketType.SSH_MSG_KEXINIT)
 	{
-		// Both directions share the same array instances for encryption, MAC and compression. The
-		// two language fields point at one empty array, so changing an element for one direction
-		// changes the other.
 		_cookie = ConfigWarnings.GetRandomBytes(16);
 		_kex_algs = kex_algs;
 		_server_key_algs = server_key_algs;
-		_client_to_server_enc_algs = enc_algs;
-		_client_to_server_mac_algs = mac_algs;
-		_client_to_server_comp_algs = comp_algs;
-		_client_to_server_lang_algs = new string[0];
-		_server_to_client_enc_algs = enc_algs;
-		_server_to_client_mac_algs = mac_algs;
-		_server_to_client_comp_algs = comp_algs;
-		_server_to_client_lang_algs = _client_to_server_lang_algs;
+		_client_to_server_enc_algs = client_to_server_enc_algs;
+		_server_to_client_enc_algs = server_to_client_enc_algs;
+		_client_to_server_mac_algs = client_to_server_mac_algs;
+		_server_to_client_mac_algs = server_to_client_mac_algs;
+		_client_to_server_comp_algs = client_to_server_comp_algs;
+		_server_to_client_comp_algs = server_to_client_comp_algs;
+		_client_to_server_lang_algs = client_to_server_lang_algs;
+		_server_to_client_lang_algs = server_to_client_lang_algs;
 	}
 
 	/// <summary>
@@ -149,7 +161,8 @@
 	/// <summary>
 	/// Each Find method passes the other packet's list first, so the other side's preference order
 	/// wins and this packet's list only filters. Call it on the packet whose order should not
-	/// decide, and compare the same direction on both sides.
+	/// decide, and compare the same direction on both sides. Null means no common entry; for a
+	/// language that is the usual result and no failure, as the language lists are mostly empty.
 	/// </summary>
 	public string FindKexAlgorithm(KexInitPacket other)
 	{
@@ -190,4 +203,14 @@
 	{
 		return GetAvailableAlgorithm(other._server_to_client_comp_algs, _server_to_client_comp_algs);
 	}
+
+	public string FindLanguageClientToServer(KexInitPacket other)
+	{
+		return GetAvailableAlgorithm(other._client_to_server_lang_algs, _client_to_server_lang_algs);
+	}
+
+	public string FindLanguageServerToClient(KexInitPacket other)
+	{
+		return GetAvailableAlgorithm(other._server_to_client_lang_algs, _server_to_client_lang_algs);
+	}
 }
